The Motorsport test host starts its server once and stops it only when it deletes the settings folder. A test therefore cannot ask, over HTTP, what a server started later makes of the files an earlier one saved. Let a test restart the server on the same settings folder by calling RestartAsync, optionally doing some asynchronous work on the files while nothing is running. If that work fails, the server should still come back, because the host is shared by a test class. Existing tests must keep working unchanged, though the client and port may differ after a restart.

The host has two lifecycle methods and nothing between them. InitializeAsync builds the server from scratch, and DisposeAsync disposes the client, stops and disposes the app, and deletes SettingsDir straight after. Stopping the server and throwing away its data are one action, so the moment a persistence test cares about, stopped but with the files intact, never exists.

Tests already work around this. The layout tests open a second TemplateStore on templates.json, and the phone tests build another PhoneService on the same folder. That proves a store can read its file back, but not that the endpoints of a freshly started server answer from it. The wiring in between, meaning which paths the stores are handed and when they load, goes unchecked.

Combining the present methods does not help. Suppose a test saves a layout and calls InitializeAsync again: a second server starts while the first still runs, app is overwritten, and only the second is ever stopped. If it calls DisposeAsync first, the folder is deleted, and SettingsDir is a get-only property that still names the same path, so the saved layout is gone. With RestartAsync the same test gets one server stopped, the folder untouched, and one new server on it.

So I split the lifecycle along that line. The body of InitializeAsync becomes a private start step and the server part of DisposeAsync a private stop step; the two interface methods call them, and RestartAsync runs stop and then start. The alternative is a constructor argument or a second host over an existing folder, but xUnit creates the class fixture itself, and a second host would need rules about who deletes the folder. Keeping one host as the owner leaves that question closed: only DisposeAsync deletes.

The optional callback covers the files changing while the server is down, for instance a hand-edited templates.json. It returns a Task because the tests read those files with the asynchronous File methods. The start sits in a finally block. If the callback throws, say on a failed assertion, the exception still reaches the test, but the server is up again first, so the other tests of the class do not all fail for one mistake. If the start itself fails as well, its exception is the one that surfaces, which I accept, since the host is then unusable anyway.

PhoneService needs separate care. It is registered as a ready-made instance, and the container does not dispose instances it did not create. It is disposable, as the phone tests hold theirs with using. Today one undisposed instance per host hardly matters, but a restart would leave the old one alive beside the new one on the same folder. I keep it in a field and dispose it after the app. I leave the neighbouring stores alone; whether any of them holds something that needs releasing still has to be checked. Making app nullable lets the stop step skip a server that is already gone, for example when a start fails before the app is built, so disposal does not stop a disposed app.

What a caller notices is the client. Kestrel listens on loopback with port 0, so each start takes whatever port is free: a server on 50123 may come back on 50871. Asking for the old port again would risk finding it taken. The stop step disposes the old client, so a test that stored it in a local would fail after a restart. The test classes read host.Http through a property, and the phone tests derive their port from it in the same way, so they follow along. The comment on Http says this. Log stays one queue, so counts made after a restart include earlier lines.

Tests that use this should pin down three things: a layout saved over HTTP is still returned after RestartAsync(), a file changed inside the callback is what the new server answers with, and a throwing callback surfaces its exception while host.Http still answers afterwards. Restarting with requests in flight is not supported, which fits, since xUnit runs the tests of one class one after another.

@@ -21,7 +21,8 @@
 /// client error log) mapped as the program maps them, on 127.0.0.1 with a free port and a temporary settings
 /// folder. The real server keeps these behind its shut licence gate (see MotorsportGateAnswerTests); here
 /// the tests reach the endpoints' own code. Services the tested routes never use are registered so the
-/// routes can be built, and throw if asked for.
+/// routes can be built, and throw if asked for. <see cref="RestartAsync"/> starts the server again over the
+/// same folder, for tests of what it reads back.
 /// </summary>
 public sealed class MotorsportJobsHost : IAsyncLifetime
 {
@@ -36,13 +37,37 @@
             [IPAddress.Parse("fe80::1"), IPAddress.Parse("192.168.1.20")], true, 12),
     ];
 
-    private WebApplication app = null!;
+    private WebApplication? app;
+    private PhoneService? phones;
 
     public string SettingsDir { get; } = ServerProcess.TempDir();
+    /// <summary>The client of the running server. A restart disposes it and puts a new one here, usually with
+    /// another port, so read it from the host each time.</summary>
     public HttpClient Http { get; private set; } = null!;
+    /// <summary>The lines logged since the first start; a restart does not empty it.</summary>
     public ConcurrentQueue<string> Log { get; } = new();
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartServerAsync();
+
+    /// <summary>
+    /// Stops the server and starts a new one over the same settings folder. <paramref name="whileStopped"/>
+    /// runs in between, when no server has the files; the server comes back even if it throws, since the
+    /// other tests of the class share this host.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileStopped = null)
+    {
+        await StopServerAsync();
+        try
+        {
+            if (whileStopped is not null) await whileStopped();
+        }
+        finally
+        {
+            await StartServerAsync();
+        }
+    }
+
+    private async Task StartServerAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseKestrel(k => k.Listen(IPAddress.Loopback, 0));
@@ -56,7 +81,8 @@
         services.AddSingleton(new BrandingStore(paths.SettingsDir));
         services.AddSingleton(new TemplateStore(Path.Combine(paths.SettingsDir, "templates.json"),
             Path.Combine(paths.SettingsDir, "popouts.json")));
-        services.AddSingleton(new PhoneService(paths.SettingsDir, adapters: () => Adapters));
+        phones = new PhoneService(paths.SettingsDir, adapters: () => Adapters);
+        services.AddSingleton(phones);
         foreach (var unused in new[]
                  {
                      typeof(WeldeRex.Server.Timing.TimingService), typeof(WeldeRex.Server.Push.IScreenStatePublisher),
@@ -71,11 +97,23 @@
         Http = new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/"), Timeout = TimeSpan.FromSeconds(10) };
     }
 
+    private async Task StopServerAsync()
+    {
+        if (app is not null)
+        {
+            Http.Dispose();
+            await app.StopAsync();
+            await app.DisposeAsync();
+            app = null;
+        }
+        // Registered as a ready instance, so the container does not dispose it.
+        phones?.Dispose();
+        phones = null;
+    }
+
     public async Task DisposeAsync()
     {
-        Http.Dispose();
-        await app.StopAsync();
-        await app.DisposeAsync();
+        await StopServerAsync();
         try { Directory.Delete(SettingsDir, true); } catch (IOException) { }
     }
 
